The classification summary page gives no diagnostic output at all. When it shows the wrong entries, an empty list, or fails while being entered, nothing tells us which wizard hosted it, what the edit page handed over, or whether the entities list was refilled or kept. The page is also built by the property wizard, so a wrong host type ends in a bare cast failure with no context. Every wizard event on this page should leave a trace of what happened, without changing what the page shows or returns.

When the wizard reaches this page, `OnActiveEvent` casts `_page.GetWizard().Parent` to `AddEditClassificationWizard`. It then casts `GetPage(1).GetControl()` to `ClassificationPage_Edit_UserControl` and copies each `ClassificationItem` into the list view as system name, name and URI. It sets the base object on `entitiesListViewUserControl1` only when `IsFilled()` is false, and finally enables Finish. The back, next, finish and cancel handlers only return true. None of this writes anything anywhere, so a wrong summary cannot be told apart from a wrong edit page, a stale entities list or a wrong host.

The casts are the weakest point. I know the property wizard also constructs a `ClassificationPage_Summary_UserControl` as its second page. Whether its control's parent is really an `AddEditClassificationWizard` still has to be checked. If it is not, the first line of `OnActiveEvent` throws an `InvalidCastException`. The same goes for page 1's control. So the most useful diagnostic is the runtime type of each object just before it is cast. I read `Parent` and `GetControl()` into `object` locals, trace their types, and only then cast. The cast, and any exception it throws, stays exactly as today.

For the output I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library, fully qualified so no new import is needed. A bare `using System.Diagnostics` next to `EnvDTE` could make a name like `Process` ambiguous elsewhere in the file later. `Trace` rather than `Debug` keeps the messages in release builds, where the package actually runs inside the IDE. A `TraceCategory` constant tags every line so it can be filtered. Two small private static helpers, `TraceEvent` and `DescribeType`, keep each call site to one line. `DescribeType` prints "null" instead of throwing when the object is missing.

I also trace the number of items returned by `GetClassificationItems()`, printing "null" if the array is null. That way a later `NullReferenceException` in the `foreach` points straight at the edit page. Inside the loop I log each row from the `ListViewItem` just built: its `Text` and `SubItems[1]` and `SubItems[2]`. Reading the row back avoids calling the item getters a second time, and it records exactly what the user sees. The `IsFilled()` branch gets an `else` that only traces. This matters because stale entities after going back and forth are a likely complaint, and today nothing shows which path ran. A last line confirms Finish was enabled.

The other four handlers each get one trace line naming the event. The doc comments on `OnBackEvent` and `OnNextEvent` describe their direction and stay true, since the return values do not change.

Take an example. The user selects two classifications and lands on the summary. Today nothing is written. Afterwards the trace shows the entering message, the parent type, the edit control's type, "2 classification item(s)", one line per row with system, name and uri in quotes, "setting base object on entities list", and "finish enabled". Going back and then forward again prints the same lines, except that the entities line reads "entities list already filled, keeping existing base object". If the page sits under a host of another type, the trace names that type right before the same `InvalidCastException` that occurs today.

For edge cases, `DescribeType(null)` returns "null", so tracing never throws. The subitem indexes 1 and 2 are safe because both subitems are added just before the row is traced. String concatenation with a null getter result yields an empty string, not an exception. Trace output is compiled out when TRACE is undefined, and then behaviour is identical to today.

A test should attach a `TraceListener`, drive `OnActiveEvent` with a stub edit page returning two items, and assert the count line and both row lines under the category. It should then call `OnActiveEvent` again and assert the "already filled" message. It should also assert that the return values of all five handlers stay true.

@@ -12,6 +12,8 @@
     public partial class ClassificationPage_Summary_UserControl : UserControl, IWizardPageUserControl
     {
         private WizardPage _page;
+
+        private const string TraceCategory = "SRWizard.ClassificationSummary";
 
         #region "Standard Methods"
 
@@ -31,6 +33,24 @@
             _page = page;
         }
 
+        /// <summary>
+        /// Writes a diagnostic message for this page to the trace listeners.
+        /// </summary>
+        /// <param name="message">The message to write</param>
+        private static void TraceEvent(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes the runtime type of an object for diagnostic output.
+        /// </summary>
+        /// <returns>The full type name, or "null"</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         #endregion
 
 
@@ -43,14 +63,22 @@
         /// <returns>False to remain on the current page</returns>
         public bool OnActiveEvent()
         {
+            TraceEvent("OnActiveEvent: entering classification summary page");
+
+            object wizardParent = _page.GetWizard().Parent;
+            TraceEvent("OnActiveEvent: wizard parent type is " + DescribeType(wizardParent));
             AddEditClassificationWizard parentWizard =
-                (AddEditClassificationWizard)_page.GetWizard().Parent;
+                (AddEditClassificationWizard)wizardParent;
             classificationDetailListView.Items.Clear();
 
             // Get the selected classifications
+            object editPageControl = _page.GetWizard().GetPage(1).GetControl();
+            TraceEvent("OnActiveEvent: edit page control type is " + DescribeType(editPageControl));
             ClassificationPage_Edit_UserControl classifications =
-                (ClassificationPage_Edit_UserControl)_page.GetWizard().GetPage(1).GetControl();
+                (ClassificationPage_Edit_UserControl)editPageControl;
             ClassificationItem[] items = classifications.GetClassificationItems();
+            TraceEvent("OnActiveEvent: " + (items == null ? "null" : items.Length.ToString())
+                + " classification item(s)");
 
             foreach (ClassificationItem item in items)
             {
@@ -59,15 +87,24 @@
                 classificationItemList.SubItems.Add(item.GetName());
                 classificationItemList.SubItems.Add(item.GetUri());
                 this.classificationDetailListView.Items.Add(classificationItemList);
+                TraceEvent("OnActiveEvent: classification system='" + classificationItemList.Text
+                    + "' name='" + classificationItemList.SubItems[1].Text
+                    + "' uri='" + classificationItemList.SubItems[2].Text + "'");
             }
 
             if (!this.entitiesListViewUserControl1.IsFilled())
             {
+                TraceEvent("OnActiveEvent: setting base object on entities list");
                 this.entitiesListViewUserControl1.SetBaseObject(
                     parentWizard.GetBaseObjectItem());
             }
+            else
+            {
+                TraceEvent("OnActiveEvent: entities list already filled, keeping existing base object");
+            }
 
             _page.GetWizard().EnableFinish(true);
+            TraceEvent("OnActiveEvent: finish enabled");
 
             return true;
         }
@@ -78,6 +115,7 @@
         /// <returns>False to remain on the current page</returns>
         public bool OnBackEvent()
         {
+            TraceEvent("OnBackEvent: leaving classification summary page backwards");
             return true;
         }
 
@@ -87,17 +125,20 @@
         /// <returns>False to remain on the current page</returns>
         public bool OnNextEvent()
         {
+            TraceEvent("OnNextEvent: leaving classification summary page forwards");
             return true;
         }
 
 
         public bool OnFinishEvent()
         {
+            TraceEvent("OnFinishEvent: finish requested on classification summary page");
             return true;
         }
 
         public bool OnCancelEvent()
         {
+            TraceEvent("OnCancelEvent: cancel requested on classification summary page");
             return true;
         }
         #endregion
